When a legacy style is updated, an item whose check name the caller's lookup does not recognise quietly keeps its old number. The returned style looks the same as one where every name was found, so callers cannot warn that some checks still carry outdated numbers. Let a caller who wants it learn which check names were not recognised. Each name should come once, in the order first met, and only after every item has been processed. Callers who do not ask for this must get exactly the results they get today.

For every item that has a test number, the transform asks `getCheckIdFromDisplayName` for the current id of `TestName`. If the answer is above zero, it replaces `TestNumber`. If the answer is zero or less, nothing happens: there is no branch for that case, and the item keeps the number it came in with. The comment there says so openly, with 12 staying 12 when the lookup gives 0. Keeping the number is a reasonable fallback, but the caller gets no sign that it was used.

That silence matters because the result is either a `Failure` or the style, and an unrecognised name is neither an error nor something the style records. The kept number belongs to the older numbering, so it may mean nothing now, or it may happen to match some other check. The compound test runs after renumbering, as its comment says, so a kept number can probably take part in that comparison too. I don't want to change which number is kept, only to let a caller find out.

One alternative is to turn an unrecognised name into a `Failure`, but that would reject styles that load today over a single retired check. Another is to change the return type to carry the names next to the style, which breaks every existing caller. A caller could also wrap its own lookup and note the misses there, but it would then have to repeat the rule that zero or less means unrecognised, and that rule belongs here. The method already takes its dependencies as delegates, so one more delegate, an `Action<string>`, fits its shape.

I add it as a second `Update` with four parameters rather than as an optional parameter on the first. The three-parameter signature stays as it is, so code already compiled against it and code passing it as a delegate keep working. The short form forwards to the long one with an action that does nothing, so there is only one loop to maintain, and both forms go through the same try block.

As for when to report, calling the action inside the loop would be the shortest version, but an action that throws would then stop the pass halfway and leave the remaining items with old numbers. Collecting the names and reporting them after the loop means every item is finished before any outside code hears about a miss. It also means a pass that fails earlier reports nothing, which is right, since a partial list would be misleading. If the action itself throws, the exception lands in the same catch as the rest and is treated like any other, which matches the header's statement that any exception becomes a `Failure`.

Several items may share one check name, since an item also carries a preference, so reporting per item could repeat the same name many times. I keep a `List<string>` and add a name only if it is not in it already, which also gives first-met order for free. `Contains` compares exactly, so names differing only in case count as two. A linear search is fine for the number of distinct misses one style is likely to have. A set from the collections namespace would clash with the type of the same name in LanguageExt, which is another reason for the plain list.

Take three numbered items: "Hyphens" with 12, "Old Check" with 7 and "Old Check" with 7 again, where the lookup gives 40 for the first name and 0 for the other. Today the numbers end as 40, 7 and 7, and the caller only gets the style. With the new form the numbers are still 40, 7 and 7, and the action is called once, with "Old Check". If the lookup knows every name, the action is never called.

Tests should pin down that example, including the single call for the repeated name and the order when two different names miss. They should also check that an item without a test number is never reported, that a lookup that throws leads to no report, that a throwing action gives a `Failure` with all numbers already updated, and that the three-argument form leaves the same numbers as the four-argument one.

@@ -4,8 +4,13 @@
  * getCompoundPreferences is called once up front, and getCheckIdFromDisplayName once per numbered
  * item. Any exception becomes a Failure, but items already changed stay changed, because the same
  * Style instance is edited and returned.
+ *
+ * A caller that wants to know which check names the lookup did not recognise passes
+ * reportUnresolvedCheck as well. It is called once per distinct name, in the order the names are
+ * first met, after all items are done. A pass that fails before that point reports nothing.
  */
 using System;
+using System.Collections.Generic;
 using TorvoTor.DataTypes;
 using LanguageExt;
 namespace TorvoTor.PerfectIt.Styles.Legacy.DataTypes.Helpers.PerfectIt2
@@ -16,6 +21,16 @@
 			Func<string, int> getCheckIdFromDisplayName,
 			Func<(int CompoundCheckId, string[] CompoundPreferenceNames)> getCompoundPreferences)
 		{
+			return Update(style, getCheckIdFromDisplayName, getCompoundPreferences, _ => { });
+		}
+
+		// Same as above, but also passes each check name that has no current number to
+		// reportUnresolvedCheck. Items with such a name keep their old number.
+		public static Either<Failure, Style> Update(Style style,
+			Func<string, int> getCheckIdFromDisplayName,
+			Func<(int CompoundCheckId, string[] CompoundPreferenceNames)> getCompoundPreferences,
+			Action<string> reportUnresolvedCheck)
+		{
 			string[] compoundPreferenceNames;
 			int checkId;
 			Either<Failure, Style> result;
@@ -25,18 +40,29 @@
 				var compoundCheckId = tuple.CompoundCheckId;
 				compoundPreferenceNames = tuple.CompoundPreferenceNames;
 				var items = style.Items;
+				var unresolvedNames = new List<string>();
 				foreach (var styleItem in items)
 				{
 					var hasTestNumber = styleItem.TestNumber > 0;
 					if (hasTestNumber)
 					{
 						// A lookup of 0 or less keeps the old number: 12 becomes 40 if the lookup
-						// gives 40, and stays 12 if it gives 0.
+						// gives 40, and stays 12 if it gives 0. In the second case the name is
+						// kept for the report.
 						checkId = getCheckIdFromDisplayName(styleItem.TestName);
 						var hasCheckId = checkId > 0;
 						if (hasCheckId)
 						{
 							styleItem.TestNumber = checkId;
+						}
+						else
+						{
+							// Several items can share one check name, so list it only once.
+							var isAlreadyListed = unresolvedNames.Contains(styleItem.TestName);
+							if (!isAlreadyListed)
+							{
+								unresolvedNames.Add(styleItem.TestName);
+							}
 						}
 					}
 					// The check runs after renumbering, so a newly assigned number can select the
@@ -61,6 +87,12 @@
 						}
 					}
 				}
+				// Reporting waits until here so that a callback that throws cannot leave some items
+				// without their new numbers.
+				foreach (var unresolvedName in unresolvedNames)
+				{
+					reportUnresolvedCheck(unresolvedName);
+				}
 				result = style;
 			}
 			catch (Exception e)
